The constants here describe the sync vocabulary, but nothing helps a caller read that vocabulary back. Incoming priority texts only match when the capitalisation is exact, so "High" or " Alarm " are rejected. Transport-width texts cannot be turned into a position in the defined order. Timestamps in the sync format are not culture-safe when written or read, because the colons follow the current culture. Callers need a reliable way to recognise these incoming values and turn them into the canonical spellings, without changing any existing constant or wire text.

The class is a flat list of `const` members. Its header comment says every member is const and gets copied into each calling assembly when that assembly is compiled. For the sync XML it defines element and attribute names, four priority spellings, sixteen transport-width labels and a timestamp format. All of these are output vocabulary. Any code that reads a sync document must compare strings against these constants by hand, and the constants themselves offer no guidance on how to do that.

The priority comment already names the trap. `sPrioAlarm` and `sPrioSystem` start upper-case, while `sPrioHigh` and `sPrioLow` are lower-case, and an ordinal comparison treats any other capitalisation as a different value. An incoming "High" therefore does not equal `sPrioHigh` ("high"), and an " Alarm " with surrounding blanks does not equal "Alarm". Every reader has to repeat the case-insensitive, trimmed comparison, and sooner or later one of them forgets to.

The transport labels have the same gap and one more. The comment says the sixteen labels from `sTrTyp1Bit` to `sTrTypVARDATA` follow `LkTEnumObjectType` in the same order, but that order lives only in the declaration sequence. Nothing lets code ask "which position is '2 Byte'?" or "which label sits at position 8?". A caller that wants to map a label to the object type has to write a sixteen-way switch, and that switch can drift from the constants.

The timestamp format "yyyy-MM-dd, HH:mm:ss.fff" has a subtler problem. In a .NET custom date format the colon is not a literal. It is the placeholder for the culture's time separator. A plain `DateTime.ToString(sSyncTimeStampFormat)` under a culture whose time separator is not a colon produces text that differs from what the format appears to promise. Parsing under the current culture has the same dependency. The format is meant to be fixed for the sync exchange, so both writing and reading should use the invariant culture.

I want one coherent addition: helpers that recognise incoming sync values and return the canonical form defined here. That means a timestamp reader and a matching writer, a priority canonicaliser, and a transport-width lookup in both directions. All of them live in this class, next to the constants they serve, so the vocabulary and its reading rules sit together. I do not change a single existing constant. The handshake strings, tag names and labels stay character for character, because the server and saved documents rely on them.

Because these helpers are ordinary static members rather than consts, the header comment's claim that every member is const becomes false. I rewrite it to say that the settings are const and copied at compile time. It also says the lookup helpers are ordinary static members and are not copied. I also need `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so I add that import beside the existing `using System;`.

For timestamps, `TryParseSyncTimeStamp` calls `DateTime.TryParseExact` with `sSyncTimeStampFormat`, the invariant culture and `DateTimeStyles.AllowWhiteSpaces`. Leading or trailing blanks from XML text are then tolerated, but the layout itself is not. `TryParseExact` already returns false for null, so no extra branch is needed. Exact parsing rejects a stamp without the three fractional digits, which I prefer: the format is the contract. `FormatSyncTimeStamp` writes with the same format and culture, so whatever it produces reads back. For example, "2024-03-05, 14:07:09.250" parses to 5 March 2024 at 14:07:09 and 250 ms. "2024-03-05 14:07:09" fails because both the comma and the fraction are missing.

For priorities I keep the four spellings in a private static readonly array that refers to the constants, so the spellings stay defined once. `TryGetCanonicalPriority` trims the input, compares it with `StringComparison.OrdinalIgnoreCase`, and on a match hands back the constant itself, not the caller's text. Today "High" compared ordinally against `sPrioHigh` is simply unequal. With the helper, "High" yields "high", " alarm " yields "Alarm", and "urgent" or null yields false with a null result. I use null rather than an empty string on failure so that nothing hinges on an empty value. I also extend the existing priority comment so it points to the helper. Its statement about ordinal comparison is still true and stays.

For transport widths I build a private array of the sixteen labels in declaration order, again from the constants. `GetTransportTypeIndex` trims and compares case-insensitively and returns the position, or -1 when the text is none of the labels. `TryGetTransportTypeLabel` goes the other way and refuses positions outside the array. Under the new lines, "1 Byte" gives 7, "1 BYTE" also gives 7, "VARDATA" gives 15, "2 byte" gives 8, and "5 Byte" gives -1 because no such label exists. Ignoring case is safe here, because no two labels differ only in capitalisation: "6 bit" and "6 Byte" differ in the word itself. I add a sentence to the comment above `sTrTyp1Bit` saying the table repeats the labels in that order, so anyone inserting a label knows to keep both in step.

I considered returning `LkTEnumObjectType` directly from the transport lookup. The comment tells me the order of that enum but not its numeric values or whether they are contiguous. Casting an index to the enum would turn an assumption into silent wrong answers. An index in the documented order is honest, and a caller that owns the enum can map it. That caller probably already holds such a mapping. I also considered a dictionary keyed case-insensitively. With four and sixteen entries a linear scan is clearer, needs no extra import, and keeps the declaration order visible as the source of the index.

I deliberately leave the handshake strings alone. They could be assembled from `sRootTag` by const concatenation, and their exact text matters to the peer. But that is a different concern from reading sync values, and any slip there would break the connection. `sTrTypUndefined` also stays untouched, and the lookups do not use it as a sentinel.

Edge cases I checked are the following. Null input returns false or -1 in every helper, and never throws. Whitespace-only input trims to an empty string, which matches nothing. The static arrays are initialised from consts, so there is no ordering issue between the field initialisers and the constants. The arrays are private so callers cannot reorder or overwrite them. `ComVisible(false)` on the class keeps the new public methods out of COM exposure as well.

A test should pin several things down. Each of the four priorities round-trips through upper, lower and mixed case back to its exact constant. Each of the sixteen labels maps to its position 0 to 15, and each position maps back to the same label. Indices -1 and 16 are rejected. Formatting a `DateTime` with milliseconds under a culture with a different time separator still yields colons, and the text parses back to the same value. A stamp without fractional digits is refused.

@@ -1,13 +1,16 @@
 /*
  * Collects the plugin's fixed settings in one static class: splash timing and image naming, the
  * TCP connection settings, the handshake XML texts, the element and attribute names of the sync
- * XML, the transport-width labels and the default language. Every member is const, so its value is
- * copied into each assembly that uses it at that assembly's compile time. A change here therefore
- * takes effect only after those callers are rebuilt.
+ * XML, the transport-width labels and the default language. The settings themselves are const, so
+ * each value is copied into every assembly that uses it at that assembly's compile time, and a
+ * change to them takes effect only after those callers are rebuilt. Beside them the class offers a
+ * few lookup helpers that read incoming sync values (timestamps, priorities, transport widths) back
+ * into the canonical spellings defined here; these are ordinary static members and are not copied.
  */
 namespace ZALNOVIO.SP5Plugin1
 {
     using System;
+    using System.Globalization;
     
     /// <summary>
     /// ComVisible(false) keeps this class out of COM exposure even when the assembly as a whole is
@@ -54,6 +57,26 @@
         /// fractional-second digits, so timestamps carry millisecond resolution.
         /// </summary>
         public const string sSyncTimeStampFormat = "yyyy-MM-dd, HH:mm:ss.fff";
+
+        /// <summary>
+        /// Reads a timestamp written in sSyncTimeStampFormat. The invariant culture is used because
+        /// the colons in the format stand for the culture's time separator. Surrounding blanks are
+        /// allowed; any other layout, including missing fractional digits, is rejected.
+        /// </summary>
+        public static bool TryParseSyncTimeStamp(string sText, out DateTime dtResult)
+        {
+            return DateTime.TryParseExact(sText, sSyncTimeStampFormat, CultureInfo.InvariantCulture,
+                                          DateTimeStyles.AllowWhiteSpaces, out dtResult);
+        }
+
+        /// <summary>
+        /// Writes a timestamp in sSyncTimeStampFormat with the invariant culture, so the result
+        /// always reads back through TryParseSyncTimeStamp.
+        /// </summary>
+        public static string FormatSyncTimeStamp(DateTime dtValue)
+        {
+            return dtValue.ToString(sSyncTimeStampFormat, CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// Closing tag of an element whose name is sRootTag with .Base appended.
         /// </summary>
@@ -102,17 +125,42 @@
         /// <summary>
         /// The priority spellings mix case: Alarm and System start upper-case, while high and low
         /// are lower-case. An ordinal comparison treats any other capitalisation as a different
-        /// value.
+        /// value, so incoming texts should pass through TryGetCanonicalPriority, which ignores case
+        /// and surrounding blanks and hands back the spelling defined here.
         /// </summary>
         public const string sPrioAlarm = "Alarm";
         public const string sPrioHigh = "high";
         public const string sPrioLow = "low";
         public const string sPrioSystem = "System";
 
+        private static readonly string[] asPriorities = { sPrioAlarm, sPrioHigh, sPrioLow, sPrioSystem };
+
+        /// <summary>
+        /// Maps an incoming priority text to sPrioAlarm, sPrioHigh, sPrioLow or sPrioSystem.
+        /// Returns false and a null result for null or unknown texts.
+        /// </summary>
+        public static bool TryGetCanonicalPriority(string sText, out string sPriority)
+        {
+            sPriority = null;
+            if (sText == null)
+                return false;
+            string sTrimmed = sText.Trim();
+            foreach (string sCandidate in asPriorities)
+            {
+                if (string.Equals(sCandidate, sTrimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    sPriority = sCandidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public const string sTrTypUndefined = "";
         /// <summary>
         /// From here to sTrTypVARDATA, the sixteen labels follow LkTEnumObjectType from ot1Bit to
-        /// otVARDATA in the same order. Bit stays lower-case while Byte is capitalised.
+        /// otVARDATA in the same order, and asTransportTypes below repeats them in that order, so
+        /// both must be kept in step. Bit stays lower-case while Byte is capitalised.
         /// </summary>
         public const string sTrTyp1Bit = "1 bit";
         public const string sTrTyp2Bit = "2 bit";
@@ -131,6 +179,46 @@
         public const string sTrTyp14Byte = "14 Byte";
         public const string sTrTypVARDATA = "VARDATA";
 
+        private static readonly string[] asTransportTypes =
+        {
+            sTrTyp1Bit, sTrTyp2Bit, sTrTyp3Bit, sTrTyp4Bit, sTrTyp5Bit, sTrTyp6Bit, sTrTyp7Bit,
+            sTrTyp1Byte, sTrTyp2Byte, sTrTyp3Byte, sTrTyp4Byte, sTrTyp6Byte, sTrTyp8Byte,
+            sTrTyp10Byte, sTrTyp14Byte, sTrTypVARDATA
+        };
+
+        /// <summary>
+        /// Position of an incoming transport-width text in the order from sTrTyp1Bit (0) to
+        /// sTrTypVARDATA (15). Case and surrounding blanks are ignored; -1 means the text is
+        /// none of the sixteen labels.
+        /// </summary>
+        public static int GetTransportTypeIndex(string sText)
+        {
+            if (sText == null)
+                return -1;
+            string sTrimmed = sText.Trim();
+            for (int i = 0; i < asTransportTypes.Length; i++)
+            {
+                if (string.Equals(asTransportTypes[i], sTrimmed, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Label at a position as returned by GetTransportTypeIndex; false and a null label for
+        /// positions outside 0 to 15.
+        /// </summary>
+        public static bool TryGetTransportTypeLabel(int nIndex, out string sLabel)
+        {
+            if (nIndex < 0 || nIndex >= asTransportTypes.Length)
+            {
+                sLabel = null;
+                return false;
+            }
+            sLabel = asTransportTypes[nIndex];
+            return true;
+        }
+
         // Spracheinstellungen und weitere nützliche Konstanten:
         public const string sDefaultDefaultLCID = "1031"; //default-DeLu: 1031, Default-En: 1033; 3081:EnAu; 3079: DeAu usw
         /// <summary>
